On the revolving account block, the three actions (request a transfer, raise the transfer limit, change the monthly installment) accept every tap, even while an earlier one is still opening its page. A quick double tap therefore counts the navigation twice, can record a transfer request twice and stacks duplicate pages. A slow limit lookup also opens its web page or error toast after the user has moved to another page. We want one action at a time, with all three unavailable until it finishes, and a late lookup result dropped once the user has moved on.

The three commands are built as plain async lambdas with no condition on when they may run. Each one starts its method and hands control back at the first await, so from the view's side the command is free again straight away. Nothing in the class remembers that a tap is still being handled. That missing memory is the cause of everything the task describes except the late lookup result.

The installment action shows it most simply. Its method sends two tracking events and then awaits a PushAsync of a new Step1 page. If I tap twice before the first push has finished, the present lines send "changer-la-mensualité" twice to each tracker and push two Step1 pages, so the user has to go back twice. With the new lines the first tap claims the slot, the second finds it taken and returns, and the result is one event per tracker and one page.

The transfer action has a worse side effect. Right after tracking it calls CreateDropOutProcess with "VPLUS" and the maximum possible amount, so two taps in quick succession make two such calls for what the user means as one request. I don't know whether the service merges duplicates, and I would rather not depend on it. Dropping the second tap before any work starts settles it on this side.

The limit action has the longest window, because it waits for a URL from the products service and then for ResponseHelper before it opens anything. During that wait the screen gives no sign from this class that the tap has registered, which invites another one. Two taps mean two requests and, with a usable URL, two web pages. It is also the only one of the three where the user has a realistic chance to go elsewhere before the answer comes back.

I want one slot shared by all three actions and not a flag for each. Separate flags would stop a double tap on the same link, but tapping the limit link and then the installment link would still run both, and the web page would arrive on top of Step1. All three navigate on the same INavigation, so the thing to protect is that navigation, and a single boolean describes it.

The boolean alone would be enough to drop taps, but I also want the commands to say so through CanExecute. The Command type already accepts a condition and has ChangeCanExecute, so a bound button can disable itself while an action runs, which gives the user feedback without a new property for the views to bind. The cost is that a button with a distinct disabled style will probably look dimmed for the length of a push. I consider that honest, since the button really does nothing at that moment.

The check also has to exist inside the shared method, not only in the command's condition. A second tap can be dispatched before the view has reacted, and ExecuteChangeMonthlyInstallment is public, so it can be called without passing through its command. That method therefore claims the slot itself. A direct caller still gets a Task and still gets tracking plus navigation, except when another action is under way, in which case the Task completes without doing anything. That is the one difference such a caller can notice.

Releasing the slot belongs in a finally block. If tracking, the service call or the push throws, the exception travels on as it does now, but the actions become available again. Without the finally, one failed lookup would leave all three links dead for the life of the view model, which is worse than the double tap. Tracking sits inside the try for the same reason.

Once every action goes through one method, the tracking moves there naturally. The three copies differ only in the button text, so one helper taking that text can send both events with the same tags and in the same order: first the analytics event, then the AT Internet one. It still uses GetType().FullName, so VMRCDRevolving and VMRCPRevolving, which derive from this class, keep reporting under their own names. Their base constructor call is not affected either.

For the late lookup I compare the top of the navigation stack. The method notes the last page of NavigationStack before it calls the service and looks again when the answer arrives. If the two differ, the user has gone back or forward in the meantime, and neither the web page nor the toast should appear. A cancellation token would be the other route, but GetLimitIncreaseUrlAsync is called here with only a request object, and I have no reason to widen that service for this.

The moment of the second look matters. I take it straight after the service call and before ResponseHelper runs, because the helper receives the navigation object and might use it. If it did so on a successful response, a later comparison would mistake the helper's page for the user's own move. The helper is still called in every case, so whatever it does with a failed response stays as it is. Only the part after a successful header becomes conditional.

As a concrete case, suppose the lookup succeeds with a blank URL and the user has already gone back to the previous page. The present lines show the error toast for "AccountDetail_Toast_Popup_Label_Augmentation_Error" regardless, about an action the user has abandoned. The new lines see a different top page and stop. If the user has stayed, the toast appears as before, and a non-blank URL still opens in a WebViewPage. A contract without a link still ends right after tracking, now through an early return.

The slot needs no lock. The commands are started by taps on the UI thread, and none of the awaits in this method opts out of returning to that context, so the flag is read and written in one place at a time. ChangeCanExecute has the same need, because bound controls react to it. When the account is unavailable the commands are never created, and the refresh simply skips whatever is null.

Tests should use a navigation fake whose PushAsync stays pending until told to finish. Invoking the installment method twice should give one push, CanExecute should be false on all three commands in between, and it should be true again after completion and also after a push that throws. For the limit action, changing the fake's stack while the lookup is pending should yield no page and no toast. The services come from the running app's provider, so such a test has to set up that provider first.

@@ -1,9 +1,11 @@
 /*
  * Builds the display state and actions for a revolving-credit account's info block. The
  * constructor reads the account and contract once to set visibility flags, the formatted monthly
- * installment and the label for raising the transfer limit, then wires three commands. Each
- * command first sends a Navigate event to both App Center Analytics and the AT Internet tracker,
- * tagged from the contract, and then does its own navigation on the INavigation passed in.
+ * installment and the label for raising the transfer limit, then wires three commands. Only one
+ * of them runs at a time: until it has finished, all three report that they cannot execute and
+ * further taps are dropped. An accepted tap first sends a Navigate event to both App Center
+ * Analytics and the AT Internet tracker, tagged from the contract, and then does its own
+ * navigation on the INavigation passed in.
  * Services are resolved from the running app's MAUI service provider rather than injected.
  */
 using System.Globalization;
@@ -34,6 +36,12 @@
     private INavigation mNavigation;
     private string mLink;
     private ISessionService mSessionService;
+
+    /// <summary>
+    /// True from the moment a tap is accepted until its action has completed or failed. It is
+    /// only used on the UI thread, so it needs no lock.
+    /// </summary>
+    private bool mIsActionRunning;
 
     public VMRevolving(INavigation navigation, Dictionary<string, string> translations, string currencySymbol, RevolvingAccount account, Contract contract)
         : base(translations, currencySymbol)
@@ -91,11 +99,51 @@
         SetCommands();
     }
 
+    private bool CanStartAction() => !mIsActionRunning;
+
+    /// <summary>
+    /// Runs one of the three actions: claims the shared slot, tracks the tap and awaits the
+    /// action. A call made while another action is running returns without tracking anything.
+    /// </summary>
+    private async Task RunActionAsync(string button, Func<Task> action)
+    {
+        // CanExecute alone is not enough: a second tap can arrive before the view has reacted,
+        // and ExecuteChangeMonthlyInstallment can be called without its command.
+        if (!CanStartAction()) return;
+
+        SetActionRunning(true);
+        try
+        {
+            TrackNavigate(button);
+            await action();
+        }
+        finally
+        {
+            // Also reached when the action throws, so that a failure does not leave the three
+            // commands disabled.
+            SetActionRunning(false);
+        }
+    }
+
+    private void SetActionRunning(bool isRunning)
+    {
+        mIsActionRunning = isRunning;
+        // The commands are null when the account is unavailable.
+        foreach (var command in new[] { RequestTransfer, IncreaseTransferLimit, ChangeMonthlyInstallment })
+        {
+            (command as Command)?.ChangeCanExecute();
+        }
+    }
+
     private void SetCommands()
     {
-        RequestTransfer = new Command(async () => await ExecuteRequestTransfer());
-        IncreaseTransferLimit = new Command(async () => await ExecIncreaseLimitTapCommandAsync());
-        ChangeMonthlyInstallment = new Command(async () => await ExecuteChangeMonthlyInstallment());
+        RequestTransfer = new Command(
+            async () => await RunActionAsync("demander-un-virement", ExecuteRequestTransfer), CanStartAction);
+        IncreaseTransferLimit = new Command(
+            async () => await RunActionAsync("augmentation", ExecIncreaseLimitTapCommandAsync), CanStartAction);
+        // This method claims the slot itself because it is public.
+        ChangeMonthlyInstallment = new Command(
+            async () => await ExecuteChangeMonthlyInstallment(), CanStartAction);
     }
 
     /// <summary>
@@ -105,35 +153,41 @@
     /// </summary>
     private async Task ExecuteRequestTransfer()
     {
+        var credentialsService = App.CurrentApp.Handler.MauiContext.Services.GetService<ICredentialsService>();
+        credentialsService.CreateDropOutProcess("VPLUS", this.mAccount.VirementPlusRegularOffer.MaximumPossibleAmount.ToString(),
+            mSessionService.CurrentUser);
+
+        // An outstanding balance of 120.50 opens StepOffer. A balance of 0 or less opens
+        // Advantages.
+        if (this.mAccount.RevolvingOutstanding.Amount > 0)
+        {
+            var page = new Views.Account.TransferPlus.StepOffer(this.mContract, this.mAccount);
+            page.Disappearing += StepOffer_Disappearing;
+            await this.mNavigation.PushAsync(page);
+        }
+        else
+        {
+            var page = new Views.Account.TransferPlus.Advantages(this.mContract, this.mAccount);
+            page.Disappearing += Advantages_Disappearing;
+            await this.mNavigation.PushAsync(page);
+        }
+    }
+
+    /// <summary>
+    /// Sends the Navigate event for one button to both trackers, tagged from the contract.
+    /// </summary>
+    private void TrackNavigate(string button)
+    {
         Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>
         {
             { "ACTION", "Navigate" },
-            { "BUTTON", "demander-un-virement" },
+            { "BUTTON", button },
             { "TypeCode", this.mContract.GetEnseigneTag() },
             { "StatusCode", this.mContract.GetEtateCompteTag() }
         });
         var iATInternetTracker = App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>();
         iATInternetTracker.SendEventTag(ATInternetTags.GESTION_COMPTE_DETAIL_EVENT, GestureAction.Navigate,
-                this.mContract.GetEnseigneTag(), this.mContract.GetEtateCompteTag(), "demander-un-virement");
-
-        var credentialsService = App.CurrentApp.Handler.MauiContext.Services.GetService<ICredentialsService>();
-        credentialsService.CreateDropOutProcess("VPLUS", this.mAccount.VirementPlusRegularOffer.MaximumPossibleAmount.ToString(),
-            mSessionService.CurrentUser);
-
-        // An outstanding balance of 120.50 opens StepOffer. A balance of 0 or less opens
-        // Advantages.
-        if (this.mAccount.RevolvingOutstanding.Amount > 0)
-        {
-            var page = new Views.Account.TransferPlus.StepOffer(this.mContract, this.mAccount);
-            page.Disappearing += StepOffer_Disappearing;
-            await this.mNavigation.PushAsync(page);
-        }
-        else
-        {
-            var page = new Views.Account.TransferPlus.Advantages(this.mContract, this.mAccount);
-            page.Disappearing += Advantages_Disappearing;
-            await this.mNavigation.PushAsync(page);
-        }
+                this.mContract.GetEnseigneTag(), this.mContract.GetEtateCompteTag(), button);
     }
 
     private void StepOffer_Disappearing(object sender, EventArgs e)
@@ -160,65 +214,55 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the limit-increase URL and opens it, unless the user has moved to another page
+    /// while the lookup was pending.
+    /// </summary>
     private async Task ExecIncreaseLimitTapCommandAsync()
     {
-        Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>
-        {
-            { "ACTION", "Navigate" },
-            { "BUTTON", "augmentation" },
-            { "TypeCode", this.mContract.GetEnseigneTag() },
-            { "StatusCode", this.mContract.GetEtateCompteTag() }
+        // Nothing happens after tracking when the contract had no "limit_increase" link.
+        if (string.IsNullOrEmpty(mLink)) return;
+
+        var startPage = mNavigation.NavigationStack.LastOrDefault();
+
+        var productsService = App.CurrentApp.Handler.MauiContext.Services.GetService<IProductsService>();
+        Model.Web.Products.GetLimitIncreaseUrlResponse res = await productsService.GetLimitIncreaseUrlAsync(new Model.Web.Products.GetLimitIncreaseUrlRequest
+        {
+            ExternalReference = this.mContract.ExternalReference
         });
-        var iATInternetTracker = App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>();
-        iATInternetTracker.SendEventTag(ATInternetTags.GESTION_COMPTE_DETAIL_EVENT, GestureAction.Navigate,
-                this.mContract.GetEnseigneTag(), this.mContract.GetEtateCompteTag(), "augmentation");
-
-        // Nothing happens after tracking when the contract had no "limit_increase" link.
-        if (!string.IsNullOrEmpty(mLink))
-        {
-            var productsService = App.CurrentApp.Handler.MauiContext.Services.GetService<IProductsService>();
-            Model.Web.Products.GetLimitIncreaseUrlResponse res = await productsService.GetLimitIncreaseUrlAsync(new Model.Web.Products.GetLimitIncreaseUrlRequest
-            {
-                ExternalReference = this.mContract.ExternalReference
-            });
-            // The response is handed to ResponseHelper before IsSuccess is checked. On failure
-            // this method does nothing further.
-            await Helpers.ResponseHelper.ProcessResponseAsync(res, this.mNavigation, "", "");
-            if (res.Header.IsSuccess)
-            {
-                // A success with a blank URL shows the translated error toast instead of a web
-                // page.
-                if (!string.IsNullOrWhiteSpace(res.Url))
-                {
-                    WebViewPage webpage = new(res.Url);
-                    await mNavigation.PushAsync(webpage);
-                }
-                else {
-                var nativeService = App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>();
-                await nativeService.ToastPopup(mNavigation, Translations["AccountDetail_Toast_Popup_Label_Augmentation_Error"], false);
-                 }
-            }
+        // Compared before ResponseHelper runs, because the helper gets the navigation too and a
+        // page it opens must not be taken for a move by the user.
+        bool hasUserMovedOn = mNavigation.NavigationStack.LastOrDefault() != startPage;
+
+        // The response is handed to ResponseHelper before IsSuccess is checked. On failure
+        // this method does nothing further.
+        await Helpers.ResponseHelper.ProcessResponseAsync(res, this.mNavigation, "", "");
+        if (!res.Header.IsSuccess || hasUserMovedOn) return;
+
+        // A success with a blank URL shows the translated error toast instead of a web
+        // page.
+        if (!string.IsNullOrWhiteSpace(res.Url))
+        {
+            WebViewPage webpage = new(res.Url);
+            await mNavigation.PushAsync(webpage);
+        }
+        else
+        {
+            var nativeService = App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>();
+            await nativeService.ToastPopup(mNavigation, Translations["AccountDetail_Toast_Popup_Label_Augmentation_Error"], false);
         }
     }
 
     /// <summary>
     /// Passes CurrencySymbol with its leading space to the first step of the change-installment
-    /// flow.
+    /// flow. Does nothing while another action of this block is still running.
     /// </summary>
     public async Task ExecuteChangeMonthlyInstallment()
     {
-        Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>
-        {
-            { "ACTION", "Navigate" },
-            { "BUTTON", "changer-la-mensualité" },
-            { "TypeCode", this.mContract.GetEnseigneTag() },
-            { "StatusCode", this.mContract.GetEtateCompteTag() }
-        });
-        var iATInternetTracker = App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>();
-        iATInternetTracker.SendEventTag(ATInternetTags.GESTION_COMPTE_DETAIL_EVENT, GestureAction.Navigate,
-            this.mContract.GetEnseigneTag(), this.mContract.GetEtateCompteTag(), "changer-la-mensualité");
-        await mNavigation.PushAsync(new Views.Account.ChangeMonthlyPayment.Step1(mAccount, CurrencySymbol));
-    }
+        await RunActionAsync("changer-la-mensualité", () =>
+            mNavigation.PushAsync(new Views.Account.ChangeMonthlyPayment.Step1(mAccount, CurrencySymbol)));
+    }
+
     public bool IsMonthlyInstallmentLinkVisible
     {
         get => mIsMonthlyInstallmentLinkVisible;
@@ -259,6 +303,10 @@
     private string mMonthlyPaymentDecimal;
     private bool mIsIncreaseVirementPlusLimitLinkVisible;
 
+    /// <summary>
+    /// The three commands share one slot: CanExecute is false on all of them while any one is
+    /// running. They stay null when the account is unavailable.
+    /// </summary>
     public ICommand RequestTransfer { get; set; }
 
     public ICommand IncreaseTransferLimit { get; set; }
